The list of programme elements read from the REX settings, with the attribute that goes with each, is written out twice: once for settings supplied by the grabber and once for the settings file. The two can drift apart, so keep it in one place, with the same results. Two failure cases also need fixing. A file that cannot be parsed should be reported as corrupt and unusable, without the further claim that it lacks the REX settings. When the file is missing, a postprocess entry without a run value should count as not enabled instead of ending in an exception.

Both constructors do the same job once they have a settings node. Each calls XmltvFileName, then walks twenty element names from title to videoaspect, selects the matching nodes and hands them to ElementContent with an attribute name. The two sequences have the same order and the same attribute names. The only real difference is the first argument of XmltvFileName, "mdb" for the grabber's node and "rex" for the file.

That duplication is the main weakness. Adding an element, or changing "system" to something else for episode-num, has to be done twice, and nothing complains if one side is forgotten. The result would be a dictionary that is filled when the settings come from a file and null when they come from the grabber, or the other way round. Such a fault shows up far from its cause, because the consumer only sees a property returning null.

So I want a single private method, ExtractSettings, that takes the XmltvFileName argument and the node and fills every field. The XmlNode constructor then becomes one call with "mdb" and its parameter, and the file constructor makes one call with "rex" and the Settings field. The parameter matters: in the XmlNode constructor the argument hides the field, so a method that read the field directly would work on null there. Passing the node explicitly avoids that trap.

I consider a table of names and attributes driving a loop, which is the other shape this code suggests. It would need somewhere to put each result, meaning either a dictionary of dictionaries in place of the named fields, or a setter per row. The fields carry their own names and types already, and twenty direct assignments are easy to read and to search. Keeping the fields also means any other code in the class that uses them carries on as before. The intermediate node list variable goes away, since each SelectNodes result is used exactly once.

The order stays the same: XmltvFileName first, then title, sub-title, desc and so on down to videoaspect. ElementContent probably only reads the nodes it is given, but I have no reason to rely on that, and holding the order costs nothing. For a node containing one title with a lang attribute, ElementContent receives the same node list and the same "lang" as today through either constructor, so xTitle holds the same thing afterwards.

While the file constructor is being reshaped, its failure paths deserve attention, because they decide whether the shared extraction runs at all. The first is a file that exists but does not parse. The catch clears pass and logs the corrupt file message and the exception text, and then control falls through to the "/settings" lookup. That lookup finds nothing, so three more errors follow, the first of them saying the file doesn't contain the REX settings.

Take a file whose whole content is "<settings><title>". Under the present lines the log gets five errors: the file is corrupt, the parser's message, it doesn't contain the REX settings, check file content, and cannot run. The third is simply wrong, since the settings root is there and the file is only malformed. Someone reading the last few lines of the log would go looking for a missing element and not an unclosed one.

The cure is to do the lookup only while pass is still true. The catch then has to say on its own that REX cannot run, because that line is useful and would otherwise vanish along with the misleading ones. The same file then gives three errors: corrupt, the parser's message, and cannot run. The general hint to check the content is no longer logged in this case, which is acceptable because the parser's message is more specific. A well-formed file with a different root, say "<config/>", still gets exactly the three messages it gets now.

The second failure path is the missing file. To decide whether the absence is worth reporting, the constructor goes through Program.config.PostProcess and takes index 1 of each entry after splitting on "run=" and "|grab". It does this before checking whether the entry starts with "rex". An entry "mdb" with neither separator splits into an array of one, and index 1 throws an IndexOutOfRangeException. Nothing around that loop catches it, so an unrelated entry with a missing run value takes down the construction of the REX settings, and only when the file is absent.

I move that decision into a method, RexRequested, that skips entries not starting with "rex" before splitting anything, and skips a "rex" entry that yields fewer than two parts. With the entries "mdb" and "rex | run = yes | grab = no", the present loop throws on the first one. The new method passes over it, reads "yes" from the second and returns true, so the missing file is reported with its three errors. With "rex" alone it returns false and nothing is logged, while pass is still cleared and nothing is extracted.

Treating a bare "rex" as not enabled is a choice, and I think it is the consistent one. Today "rex | grab = yes" already splits into "rex" and "=yes", and "=yes" neither starts with "y" nor equals "true" or "on", so an entry with no run part already counts as off there. I keep the split itself untouched, along with the case-sensitive comparison and the check that the raw entry starts with "rex", so every entry that can be read today gets the same answer. Looking for the run value anywhere in the entry would change the meaning of entries with grab first, and nobody needs that here.

Returning as soon as an enabled entry is found is equivalent to setting a flag and going on, because the remaining entries can no longer turn the answer back to false. RexRequested can be static since it touches only Program.config, whereas ExtractSettings has to be an instance method because it assigns the fields.

For callers the surface does not move. Both constructors keep their signatures, and the program builds one instance from the grabber's node and one from the configured file path in the usual way. A few comments have to follow the code: the header says how the constructors share the extraction, the note on the dictionaries says who fills them, and the note on xrexconfig describes a lookup after a failed load that no longer takes place.

Tests should pin the shared part by feeding the same settings content through both constructors and comparing all twenty properties with what the present code returns for it, which would catch any attribute or name mixed up while merging. XmltvFile is best checked separately for each, because the "mdb" and "rex" arguments may well lead to different names. Beyond that, a truncated file should log three errors without the one about missing settings and leave the properties null, a file with the wrong root should log its present three, and a missing file should be tried with the entries "mdb", "rex" and "rex | run = yes | grab = no" to fix the new tolerance and the unchanged reporting.

@@ -2,7 +2,8 @@
  * Reads the REX settings, either from an XmlNode the grabber supplies or from an XML file whose
  * root is <settings>. For each programme element it keeps the dictionary that ElementContent
  * builds from the matching nodes, along with the name that XmltvFileName returns. Both
- * constructors run the same extraction. The file-based one first checks the file and clears pass
+ * constructors run ExtractSettings, which holds the only list of those elements. The file-based
+ * one first checks the file and clears pass
  * on any failure, in which case nothing is extracted and the properties return null.
  */
 using System;
@@ -20,7 +21,7 @@
             #region variables
             /// <summary>
             /// Each dictionary holds what ElementContent returns for one element name. None has an
-            /// initialiser, so each stays null until a constructor extracts it.
+            /// initialiser, so each stays null until ExtractSettings fills it.
             /// </summary>
             private System.Collections.Generic.Dictionary<int, string[]> m_xtitle;
             private System.Collections.Generic.Dictionary<int, string[]> m_xsubtitle;
@@ -143,8 +144,8 @@
             string m_xmltvfile = "";
      
             /// <summary>
-            /// Loaded by the file constructor. After a failed Load it holds no nodes, so the
-            /// "/settings" lookup fails as well.
+            /// Loaded by the file constructor. After a failed Load the "/settings" lookup is
+            /// skipped, so Settings stays null.
             /// </summary>
             XmlDocument xrexconfig = new XmlDocument();
  
@@ -157,53 +158,8 @@
             //constructor used when Rex settings comes from Grab
             public RexConfig (XmlNode Settings)
             {
-                // Passes "mdb" as the first argument of XmltvFileName, whereas the file
-                // constructor passes "rex".
-                m_xmltvfile = XmltvFileName("mdb",Settings);
-                XmlNodeList xnodecoll;
-                // Each element name is paired with the attribute name given to ElementContent.
-                // That is "lang" for the text elements, "system" for star-rating and episode-num,
-                // "src" for icon and "type" for review, with an empty string elsewhere.
-                xnodecoll = Settings.SelectNodes("title");           //for <title>...</title>
-                m_xtitle = ElementContent(xnodecoll, "lang");
-                xnodecoll = Settings.SelectNodes("sub-title");
-                m_xsubtitle = ElementContent(xnodecoll, "lang");
-                xnodecoll = Settings.SelectNodes("desc");
-                m_xdescription = ElementContent(xnodecoll, "lang");
-                xnodecoll = Settings.SelectNodes("credits");
-                m_xcredits = ElementContent(xnodecoll, "");
-                xnodecoll = Settings.SelectNodes("director");
-                m_xdirector = ElementContent(xnodecoll, "");
-                xnodecoll = Settings.SelectNodes("actor");
-                m_xactor = ElementContent(xnodecoll, "");
-                xnodecoll = Settings.SelectNodes("presenter");
-                m_xpresenter = ElementContent(xnodecoll, "");
-                xnodecoll = Settings.SelectNodes("writer");
-                m_xwriter = ElementContent(xnodecoll, "");
-                xnodecoll = Settings.SelectNodes("producer");
-                m_xproducer = ElementContent(xnodecoll, "");
-                xnodecoll = Settings.SelectNodes("composer");
-                m_xcomposer = ElementContent(xnodecoll, "");
-                xnodecoll = Settings.SelectNodes("commentator");
-                m_xcommentator = ElementContent(xnodecoll, "");
-                xnodecoll = Settings.SelectNodes("rating");
-                m_xrating = ElementContent(xnodecoll, "");
-                xnodecoll = Settings.SelectNodes("category");
-                m_xcategory = ElementContent(xnodecoll, "lang");
-                xnodecoll = Settings.SelectNodes("date");
-                m_xproductiondate = ElementContent(xnodecoll, "");
-                xnodecoll = Settings.SelectNodes("star-rating");
-                m_xstarrating = ElementContent(xnodecoll, "system");
-                xnodecoll = Settings.SelectNodes("episode-num");
-                m_xepisode = ElementContent(xnodecoll, "system");
-                xnodecoll = Settings.SelectNodes("icon");
-                m_xshowicon = ElementContent(xnodecoll, "src");
-                xnodecoll = Settings.SelectNodes("review");
-                m_xreview = ElementContent(xnodecoll, "type");
-                xnodecoll = Settings.SelectNodes("videoquality");
-                m_xquality = ElementContent(xnodecoll, "");
-                xnodecoll = Settings.SelectNodes("videoaspect");
-                m_xaspect = ElementContent(xnodecoll, "");
+                // Settings is the parameter here, not the field of the same name.
+                ExtractSettings("mdb", Settings);
             }
 
             public RexConfig(string Path)
@@ -222,54 +178,35 @@
                         }
                         catch (Exception err)
                         {
-                            // A failed load still falls through to the settings lookup, which then
-                            // also fails and logs its own errors.
+                            // Clearing pass also skips the settings lookup below, so a corrupt
+                            // file is not reported as one without settings.
                             pass = false;
                             Log.LogLine(Log.Lvl.Error, "Corrupt REX config file - " + Path, true, Log.OutputType.All);
                             Log.LogLine(Log.Lvl.Error, err.Message, true, Log.OutputType.All);
-                        }
-
-                        // Access Rex settings via xml node
-                        Settings = xrexconfig.SelectSingleNode("/settings");
-                        if (Settings == null)
-                        {
-                            pass = false;
-                            Log.LogLine(Log.Lvl.Error, "REX config file - " + Path + " - doesn't contain the REX settings", true, Log.OutputType.All);
-                            Log.LogLine(Log.Lvl.Error, "Check file content!", true, Log.OutputType.All);
                             Log.LogLine(Log.Lvl.Error, "Cannot run REX postprocessor", true, Log.OutputType.All);
                         }
+
+                        if (pass)
+                        {
+                            // Access Rex settings via xml node
+                            Settings = xrexconfig.SelectSingleNode("/settings");
+                            if (Settings == null)
+                            {
+                                pass = false;
+                                Log.LogLine(Log.Lvl.Error, "REX config file - " + Path + " - doesn't contain the REX settings", true, Log.OutputType.All);
+                                Log.LogLine(Log.Lvl.Error, "Check file content!", true, Log.OutputType.All);
+                                Log.LogLine(Log.Lvl.Error, "Cannot run REX postprocessor", true, Log.OutputType.All);
+                            }
+                        }
                     }
                     else
                     {
                
-                        // A missing file is reported only if some PostProcess entry starting with
-                        // "rex" has its run value enabled; otherwise REX simply does not run.
-                        Boolean runrex = false; 
-                        // log Error message only if PostProcess = REX
-                        foreach (string pp in Program.config.PostProcess)
-                        {
-                            // After spaces are removed, splitting on both "run=" and "|grab"
-                            // leaves the run value at index 1. For example, "rex | run = yes |
-                            // grab = no" becomes "rex|run=yes|grab=no" and yields "yes". Every
-                            // entry is split, and one containing neither separator has no index 1
-                            // and throws.
-                            string postprocess = pp.Replace(" ", "").Split(new string[] { "run=", "|grab" }, StringSplitOptions.None)[1];
-
-                            if (pp.StartsWith("rex"))
-                            {
-                                // A value starting with "y", or exactly "true" or "on", counts as
-                                // enabled, and the comparison is case-sensitive.
-                                if (postprocess.StartsWith("y") || postprocess == "true" || postprocess == "on")
-                                {
-                                    runrex = true;   
-                                }
-                            }
-                        }
-                        
                         // pass is cleared whether or not REX was requested, so a missing file
-                        // never leads to extraction.
+                        // never leads to extraction. The file is reported as missing only if
+                        // REX was requested; otherwise REX simply does not run.
                         pass = false;
-                        if (runrex)
+                        if (RexRequested())
                         {
                             Log.LogLine(Log.Lvl.Error, "REX config file - " + Path + " - doesn't exist", true, Log.OutputType.All);
                             Log.LogLine(Log.Lvl.Error, "Check filename and location!", true, Log.OutputType.All);
@@ -279,51 +216,74 @@
                 
                 if (pass)
                 {
-                    // Runs the same extraction as the XmlNode constructor, against the loaded
-                    // <settings> root.
-                    m_xmltvfile = XmltvFileName("rex",Settings);
-                    XmlNodeList xnodecoll;
-                    xnodecoll = Settings.SelectNodes("title");
-                    m_xtitle = ElementContent(xnodecoll, "lang");
-                    xnodecoll = Settings.SelectNodes("sub-title");
-                    m_xsubtitle = ElementContent(xnodecoll, "lang");
-                    xnodecoll = Settings.SelectNodes("desc");
-                    m_xdescription = ElementContent(xnodecoll, "lang");
-                    xnodecoll = Settings.SelectNodes("credits");
-                    m_xcredits = ElementContent(xnodecoll, "");
-                    xnodecoll = Settings.SelectNodes("director");
-                    m_xdirector = ElementContent(xnodecoll, "");
-                    xnodecoll = Settings.SelectNodes("actor");
-                    m_xactor = ElementContent(xnodecoll, "");
-                    xnodecoll = Settings.SelectNodes("presenter");
-                    m_xpresenter = ElementContent(xnodecoll, "");
-                    xnodecoll = Settings.SelectNodes("writer");
-                    m_xwriter = ElementContent(xnodecoll, "");
-                    xnodecoll = Settings.SelectNodes("producer");
-                    m_xproducer = ElementContent(xnodecoll, "");
-                    xnodecoll = Settings.SelectNodes("composer");
-                    m_xcomposer = ElementContent(xnodecoll, "");
-                    xnodecoll = Settings.SelectNodes("commentator");
-                    m_xcommentator = ElementContent(xnodecoll, "");
-                    xnodecoll = Settings.SelectNodes("rating");
-                    m_xrating = ElementContent(xnodecoll, "");
-                    xnodecoll = Settings.SelectNodes("category");
-                    m_xcategory = ElementContent(xnodecoll, "lang");
-                    xnodecoll = Settings.SelectNodes("date");
-                    m_xproductiondate = ElementContent(xnodecoll, "");
-                    xnodecoll = Settings.SelectNodes("star-rating");
-                    m_xstarrating = ElementContent(xnodecoll, "system");
-                    xnodecoll = Settings.SelectNodes("episode-num");
-                    m_xepisode = ElementContent(xnodecoll, "system");
-                    xnodecoll = Settings.SelectNodes("icon");
-                    m_xshowicon = ElementContent(xnodecoll, "src");
-                    xnodecoll = Settings.SelectNodes("review");
-                    m_xreview = ElementContent(xnodecoll, "type");
-                    xnodecoll = Settings.SelectNodes("videoquality");
-                    m_xquality = ElementContent(xnodecoll, "");
-                    xnodecoll = Settings.SelectNodes("videoaspect");
-                    m_xaspect = ElementContent(xnodecoll, "");
+                    ExtractSettings("rex", Settings);
                 }
+            }
+
+            /// <summary>
+            /// Fills the xmltv file name and every element dictionary from the given node. The
+            /// source, "mdb" or "rex", is the first argument of XmltvFileName.
+            /// </summary>
+            private void ExtractSettings(string source, XmlNode settings)
+            {
+                m_xmltvfile = XmltvFileName(source, settings);
+                // Each element name is paired with the attribute name given to ElementContent.
+                // That is "lang" for the text elements, "system" for star-rating and episode-num,
+                // "src" for icon and "type" for review, with an empty string elsewhere.
+                m_xtitle = ElementContent(settings.SelectNodes("title"), "lang");           //for <title>...</title>
+                m_xsubtitle = ElementContent(settings.SelectNodes("sub-title"), "lang");
+                m_xdescription = ElementContent(settings.SelectNodes("desc"), "lang");
+                m_xcredits = ElementContent(settings.SelectNodes("credits"), "");
+                m_xdirector = ElementContent(settings.SelectNodes("director"), "");
+                m_xactor = ElementContent(settings.SelectNodes("actor"), "");
+                m_xpresenter = ElementContent(settings.SelectNodes("presenter"), "");
+                m_xwriter = ElementContent(settings.SelectNodes("writer"), "");
+                m_xproducer = ElementContent(settings.SelectNodes("producer"), "");
+                m_xcomposer = ElementContent(settings.SelectNodes("composer"), "");
+                m_xcommentator = ElementContent(settings.SelectNodes("commentator"), "");
+                m_xrating = ElementContent(settings.SelectNodes("rating"), "");
+                m_xcategory = ElementContent(settings.SelectNodes("category"), "lang");
+                m_xproductiondate = ElementContent(settings.SelectNodes("date"), "");
+                m_xstarrating = ElementContent(settings.SelectNodes("star-rating"), "system");
+                m_xepisode = ElementContent(settings.SelectNodes("episode-num"), "system");
+                m_xshowicon = ElementContent(settings.SelectNodes("icon"), "src");
+                m_xreview = ElementContent(settings.SelectNodes("review"), "type");
+                m_xquality = ElementContent(settings.SelectNodes("videoquality"), "");
+                m_xaspect = ElementContent(settings.SelectNodes("videoaspect"), "");
+            }
+
+            /// <summary>
+            /// True if some PostProcess entry starting with "rex" has its run value enabled. An
+            /// entry without a run value counts as not enabled.
+            /// </summary>
+            private static Boolean RexRequested()
+            {
+                foreach (string pp in Program.config.PostProcess)
+                {
+                    if (!pp.StartsWith("rex"))
+                    {
+                        continue;
+                    }
+
+                    // After spaces are removed, splitting on both "run=" and "|grab" leaves the
+                    // run value at index 1. For example, "rex | run = yes | grab = no" becomes
+                    // "rex|run=yes|grab=no" and yields "yes". An entry containing neither
+                    // separator has no index 1.
+                    string[] parts = pp.Replace(" ", "").Split(new string[] { "run=", "|grab" }, StringSplitOptions.None);
+                    if (parts.Length < 2)
+                    {
+                        continue;
+                    }
+
+                    // A value starting with "y", or exactly "true" or "on", counts as enabled,
+                    // and the comparison is case-sensitive.
+                    string run = parts[1];
+                    if (run.StartsWith("y") || run == "true" || run == "on")
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
     }
